When a filter option on StrategiesFilterAppliedEvent has a value that the analytics formatting does not list, the result is the plain text "unknown" and nothing else. Nobody can tell which value was involved, or whether a label is missing or the value itself is bad. We want every such fallback, for all six filter options, to leave a warning in the application's trace output that identifies the option and the value it held. The text sent to analytics must not change: listed values keep their labels silently, and unlisted ones still give "unknown" without throwing.

Each formatting method is a switch expression over one property of the event, and each ends in a discard arm that returns "unknown". That arm is deliberate, since the header comment says an unlisted enum value falls back instead of throwing. The weakness is that the discard throws away the only useful fact, which is the value that reached it. Once the text is "unknown", a new enum member that nobody gave a label looks exactly like a corrupt number cast to the enum.

The account type shows this well. Today StrategyProviderAccountType.Live gives "live", and a value such as (StrategyProviderAccountType)7 gives "unknown" with no trace of the 7. With the new arm, Live still gives "live" and writes nothing. The value 7 still gives "unknown", but a warning now says that StrategiesFilterAppliedEvent.AccountType has no analytics label for StrategyProviderAccountType value '7' and is formatted as "unknown".

I keep the returned text as it is because analytics receives it, and existing reports probably group on it. Putting the raw value into the label, for instance "unknown (7)", would be the shortest route to the information, but it would alter the data sent and scatter one bucket into many. Throwing is ruled out by the stated fallback. A missing label is a developer's problem, so the detail belongs in diagnostic output and not in the event.

For the output I use Trace.TraceWarning from System.Diagnostics. These are static extension methods, so there is nowhere to inject a logger without changing their signatures, and every caller would then have to change too. Trace is in the standard library and lets the host decide where messages go through its listeners. I prefer it to Debug because a missing label matters most in a release build, where Debug calls are normally compiled out. Trace calls in turn depend on the TRACE symbol; SDK-style projects define it by default, but the project settings still have to be checked. Without the symbol the warning vanishes and the returned text is still "unknown".

All six fallbacks need the same behaviour, so one private method, ReportUnknown, writes the message and returns the text. Each final arm becomes a var pattern that captures the switched value and passes it on with the property name. A var pattern matches everything the discard matched, so no input that reached the fallback before can escape it now. Capturing the value also means the warning reports exactly what the switch examined, without a second read of the property.

The method is generic over the option type, which lets the message include the enum's type name without a separate argument. Formatting the value by plain interpolation is enough to separate the two causes: a defined member prints its name, while a number with no member prints as digits. A name in the warning therefore points to a label missing here, and a number points to whatever built the event. An explicit check for defined values would add code and say little more.

I do not suppress repeats. The warning appears each time a method meets an unlisted value, so formatting the same event twice warns twice. Judging by the event's name, it follows a user applying a filter, so the volume is probably small, and remembering what was already reported would bring shared mutable state into a class that has no need of it. Listed values never reach ReportUnknown, so the normal path does no extra work.

A test should attach a listener to Trace.Listeners, format an event whose option is cast from an undefined number, and check that the result is "unknown" and that one warning contains the property name and the number. It should do this for each of the six methods, since a mismatched property name in one arm would compile without complaint. A second case should format a listed value, such as StrategyFundsInManagement.FromOneMillion, and expect "> 1M" with no warning. The listener has to be removed afterwards, because the collection is shared by the whole process. The header comment also has to mention the warning, as it describes the fallback.

@@ -2,8 +2,10 @@
  * Turns each filter option of a StrategiesFilterAppliedEvent into the text sent with analytics.
  * Each method switches on one property. The broadest option (All, Any or FromZero) becomes the
  * literal text "null", and the thresholds become short labels such as "> 10%" or "> 1k". Any enum
- * value not listed falls back to "unknown" instead of throwing.
+ * value not listed falls back to "unknown" instead of throwing, and a trace warning names the
+ * property and the value, so that the cause can be found.
  */
+using System.Diagnostics;
 using Mobile.Domain.Analytic.Events.Copy;
 using Mobile.Domain.Copy.StrategyProviders.Filter.Options;
 
@@ -20,7 +22,7 @@
         StrategyProviderAccountType.All => "null",
         StrategyProviderAccountType.Demo => "demo",
         StrategyProviderAccountType.Live => "live",
-        _ => "unknown",
+        var option => ReportUnknown(nameof(strategiesFilterAppliedEvent.AccountType), option),
       };
 
     /// <summary>
@@ -35,7 +37,7 @@
         StrategyAge.MoreThanThreeMonths => "> 3 months",
         StrategyAge.MoreThanSixMonths => "> 6 months",
         StrategyAge.MoreThanOneYear => "> 1 year",
-        _ => "unknown",
+        var option => ReportUnknown(nameof(strategiesFilterAppliedEvent.Age), option),
       };
 
     /// <summary>
@@ -51,7 +53,7 @@
         Domain.Copy.Roi.StrategyRoiPeriod.ThreeMonths => "> 3 months",
         Domain.Copy.Roi.StrategyRoiPeriod.SixMonths => "> 6 months",
         Domain.Copy.Roi.StrategyRoiPeriod.OneYear => "> 1 year",
-        _ => "unknown",
+        var option => ReportUnknown(nameof(strategiesFilterAppliedEvent.RoiPeriod), option),
       };
 
     /// <summary>
@@ -67,7 +69,7 @@
         StrategyRoi.MoreThanFifteenPercents => "> 15%",
         StrategyRoi.MoreThanTwentyFiveFivePercents => "> 25%",
         StrategyRoi.MoreThanFiftyPercents => "> 50%",
-        _ => "unknown",
+        var option => ReportUnknown(nameof(strategiesFilterAppliedEvent.Roi), option),
       };
 
     /// <summary>
@@ -82,7 +84,7 @@
         StrategyFollowersAmount.FromOneHundred => "> 100",
         StrategyFollowersAmount.FromTwoHundredAndFifty => "> 250",
         StrategyFollowersAmount.FromFiveHundred => "> 500",
-        _ => "unknown",
+        var option => ReportUnknown(nameof(strategiesFilterAppliedEvent.FollowersAmount), option),
       };
 
     /// <summary>
@@ -99,7 +101,25 @@
         StrategyFundsInManagement.FromOneHundredThousand => "> 100k",
         StrategyFundsInManagement.FromFiveHundredThousand => "> 500k",
         StrategyFundsInManagement.FromOneMillion => "> 1M",
-        _ => "unknown",
+        var option => ReportUnknown(nameof(strategiesFilterAppliedEvent.FundsInManagement), option),
       };
+
+    /// <summary>
+    /// Writes a trace warning about an option value that has no label, then returns "unknown", the
+    /// text used for every such value.
+    /// </summary>
+    /// <remarks>
+    /// A defined enum member is printed by name and means that its label is missing in this class.
+    /// A value outside the enum is printed as a number and means that the event was built with bad
+    /// data.
+    /// </remarks>
+    private static string ReportUnknown<TOption>(string propertyName, TOption option)
+    {
+      Trace.TraceWarning(
+        $"{nameof(StrategiesFilterAppliedEvent)}.{propertyName} has no analytics label for " +
+        $"{typeof(TOption).Name} value '{option}'; it is formatted as \"unknown\".");
+
+      return "unknown";
+    }
   }
 }
